The market and forex field tables give each field a number, but code that knows only a field's name has no way to ask for that number. It has to walk a four-column string array, know which column holds what, convert the text and remember that the closing row is not a field. The two tables are also numbered separately, so a number from the wrong one is silently wrong. We want to get a field's number by its exact name, per table, with an unmistakable answer when the name is not a field there. The tables must stay as they are.

The two field tables are plain two-dimensional string arrays. The market one is 123 rows by 4 columns, with the row's number held as text in column 0, and the forex one follows the same layout with 33 rows and its own numbering. They are data with no question-answering around them: whoever wants the number of a field has to bring the knowledge of the layout along.

That is fine for code that consumes a table whole. The quote configuration store does this, passing each table to its own FillFields call, and it needs nothing new. The gap is for code that holds a single name. Today it would have to write a loop, pick column 1 for the name and column 0 for the number, parse the text and decide what to do with the last row. Each such loop would repeat the same bare indexes.

The separate numbering makes this worse than mere repetition. The closing row alone shows it: "end" is "123" in the market table and "33" in the forex table. A number means something only together with its table, so I want the table to be part of the question. That is why I prefer two named lookups, GetMarketFieldNumber and GetForexFieldNumber, over one public method that takes any string array. The open form would also accept arrays of a different shape, such as a price table, and return nonsense or throw. The shared loop can stay private in FindFieldNumber.

The obvious faster design is a dictionary per table, built once. I decide against it because the header comment says outright that the elements of these readonly arrays can still be overwritten by any code in the assembly. A dictionary built at start would go on giving the old answer after such a write. Scanning at most 123 rows is cheap, and it always agrees with what a reader of the array sees. If a lookup ever lands in a hot path, the caller can keep the number.

Another shortcut would be to return the row index plus one, since the numbers follow the rows. I would rather read the number from the row itself, because the table states it and the index only happens to agree. It is stored as text, so it needs int.Parse. I pass the invariant culture, which calls for System.Globalization, so the parse does not depend on the machine's regional settings.

For a name that is not there I return zero, published as FIELD_NOT_FOUND. Numbering starts at "1" in both tables, so zero cannot collide with a real field, and a caller can compare against a name instead of a bare literal. Throwing seems too harsh for a question whose honest answer may be no, since a field can exist in one table and not in the other. Null input needs no special branch: it equals none of the names, so it also comes back as zero.

The closing row needs a deliberate choice. A naive loop would answer 123 for "end" in the market table and 33 in the forex one, as though it were a field. I stop the scan as soon as the name is "end", before comparing with the requested name, so "end" yields zero in both. That order matters: with the two comparisons swapped, the marker would be found and reported as a field.

Some inputs make the difference concrete. At present "securityType" can only be matched by hand against the row holding "122"; the market lookup gives the integer 122. In the same way the forex lookup gives 32 for "basis" and 31 for "chgType". Matching uses plain string equality, so it respects case, and "SecurityType" gives zero. I keep it that strict because the market table has names that differ only in case, "upDown" and "updown" among them, and a lenient match would return whichever comes first.

One comment has to change as well. The header claims that nothing is computed at run time beyond the array and list initialisers, which stops being true once lookups exist. I reword it to name them and to say that they read the tables afresh. The tables keep their contents and their type, so the calls that pass them whole compile and behave as before. The column positions and the end marker become private constants, since they describe the layout and no outside code needs them for a lookup.

A test should pin the last real row of each table, 122 for "securityType" and 32 for "basis", because those sit right against the marker and would expose a scan that stops too early. It should also check that "end", null and a wrongly cased name all give FIELD_NOT_FOUND, and that "upDown" and "updown" give different numbers. A last case could overwrite a number cell, ask again and expect the new value, then restore the cell, because the array is shared by everything in the process.

@@ -1,13 +1,15 @@
 /*
  * Collects quote constants and default tables in one internal static class, so every caller reads
- * the same shared instances. Nothing is computed at run time beyond the array and list
- * initialisers. The field tables and the default price table are readonly references whose
+ * the same shared instances. Beyond the array and list initialisers, the only work at run time is
+ * done by the two field-number lookups, which read the tables afresh on every call. The field
+ * tables and the default price table are readonly references whose
  * elements can still be overwritten by any code in the assembly, and AllCodes begins empty.
  * Entries in the two field tables can be found either by the name in their second column or by the
  * number text in their first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace CalroVel.Domain.GoldTrade.QuoInfo
@@ -53,6 +55,18 @@
         /// 指示ETF行情表里代码的字段名。
         /// </summary>
         public const string ETF_CODE_FIELD_NAME = "FundCode";
+        /// <summary>
+        /// What the field-number lookups return for a name that is not a field of their table.
+        /// Numbering starts at 1 in both tables, so no field has this number.
+        /// </summary>
+        public const int FIELD_NOT_FOUND = 0;
+        /// <summary>
+        /// Layout shared by the two field tables: number text in the first column, name in the
+        /// second, and a closing row that carries the end name instead of a field.
+        /// </summary>
+        private const int FIELD_NUMBER_COLUMN = 0;
+        private const int FIELD_NAME_COLUMN = 1;
+        private const string FIELD_TABLE_END = "end";
         #region Static Member
         /// <summary>
         /// A 123 by 4 string table. Column 0 is the row's number as text, "1" to "123", always one
@@ -189,6 +203,16 @@
         };
 
         /// <summary>
+        /// Returns the number of a field in defaultMarketAllFieldInfo, or FIELD_NOT_FOUND. Case
+        /// matters, because "upDown" and "updown" are different fields. The number must not be
+        /// used with the forex table, which is numbered separately.
+        /// </summary>
+        public static int GetMarketFieldNumber(string fieldName)
+        {
+            return FindFieldNumber(defaultMarketAllFieldInfo, fieldName);
+        }
+
+        /// <summary>
         /// Uses the same four-column layout, with 33 rows, its own numbering from "1" and a final
         /// "end" row. Every name here also appears in the market table, but the numbers are not
         /// shared. For example, "3" is trade in both tables, while "4" is sell1 there and high
@@ -232,6 +256,36 @@
         };
 
         /// <summary>
+        /// Returns the number of a field in defaultForexAllFieldInfo, or FIELD_NOT_FOUND. Case
+        /// matters here too, and the number must not be used with the market table.
+        /// </summary>
+        public static int GetForexFieldNumber(string fieldName)
+        {
+            return FindFieldNumber(defaultForexAllFieldInfo, fieldName);
+        }
+
+        /// <summary>
+        /// Scans a field table from the top and stops at its closing row, so the end name itself is
+        /// never reported as a field.
+        /// </summary>
+        private static int FindFieldNumber(string[,] table, string fieldName)
+        {
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                string name = table[row, FIELD_NAME_COLUMN];
+                if (name == FIELD_TABLE_END)
+                {
+                    break;
+                }
+                if (name == fieldName)
+                {
+                    return int.Parse(table[row, FIELD_NUMBER_COLUMN], CultureInfo.InvariantCulture);
+                }
+            }
+            return FIELD_NOT_FOUND;
+        }
+
+        /// <summary>
         /// 默认中文
         /// </summary>
         public readonly static string[,] defaultPrice =
